When sending a light's new source or intensity fails, the Light object still keeps the rejected value, so its getters report something that was never sent, and the next setter call builds on it. A setter that throws should leave the light as it was before the call.

Both setters overwrite their field first and call liSet afterwards. If liSet throws, the caller gets the exception, but the field already holds the new value and nothing puts the old one back. liSet takes no arguments, so it has to build its message from the fields. A bad value left behind by one setter therefore also reaches the message that the other one sends.

The clearest case is a light whose source is (1, 2, 3) and whose intensity is 50. Today, if setSource(null) fails inside liSet, which it probably does as soon as the coordinates are read, getSource returns null from then on. A perfectly good setIntensity(80) afterwards trips over the same null. With the rollback, the first call still throws, getSource still returns the (1, 2, 3) object, and setIntensity(80) works from a sound source. Likewise, if the send fails during setIntensity(80), getIntensity gives 80 today and will give 50.

I considered sending first and storing only on success. That would mean handing the candidate values to liSet as parameters and would reverse the store-then-send order. Remembering the previous value and restoring it in a catch keeps liSet and the successful path exactly as they are. The catch has no type because any failure should undo the assignment, and a bare throw passes the same exception on, so callers that handle it today keep working.

The restored source is the same object as before, not a copy, so a vector that someone changes in place is not covered. A send that fails after part of the message has gone out leaves the server's state uncertain either way; the previous value is the more honest one to report, since the caller was told the change failed. A test should use a connection that throws on send, check that each getter returns its earlier value and that the exception still arrives, then let sending succeed and check that the new value sticks.

@@ -49,8 +49,18 @@
 
         public void setSource(Vector source)
         {
+            Vector previous = this.source;
             this.source = source;
-            liSet();
+            try
+            {
+                liSet();
+            }
+            catch
+            {
+                // The change was not sent, so go back to the source held before.
+                this.source = previous;
+                throw;
+            }
         }
 
         public int getIntensity()
@@ -60,8 +70,18 @@
 
         public void setIntensity(int intensity)
         {
+            int previous = this.intensity;
             this.intensity = intensity;
-            liSet();
+            try
+            {
+                liSet();
+            }
+            catch
+            {
+                // The change was not sent, so go back to the intensity held before.
+                this.intensity = previous;
+                throw;
+            }
         }
 
         private void liSet()
